Four of the trunked settings lists store numbers that are not positions: channel slot, scheduled GPS window size, channel plan band type and inter-repeater messaging delay. Code that holds only a stored number has no safe way to get the matching entry text. It must repeat the list by hand or count entries, and counting gives the wrong text. Each of these lists should be able to give the entry text for a stored number, and give nothing when the number is empty or belongs to no entry. Existing entries, their texts and their numbers must stay as they are.

The lists here are static classes of readonly KeyValuePair fields, with the entry text in Key and the stored number in Value. That serves code which already knows the entry it wants: it names the field and takes Key or Value. Callers do this today, for instance by assigning SLOT1.Value to a slot number or comparing a band text with BAND_VHF.Key. The opposite direction, from a number read out of a record to its text, has no support.

The header comment already warns that some lists leave gaps or start at 1, so Value is no dense zero-based index. It tells a caller what not to do and then offers nothing in its place. Whoever holds a bare number has to write a chain of comparisons over every field, and has to remember that chain when an entry is added. The knowledge of which numbers exist belongs beside the entries, so this is where the lookup should live.

The window size list shows the trap well. Its entries run STR1, STR2, STR5, STR6, STR7, STR8, STR9, STR10, with Value equal to the digits. Take a stored 5. Treated as a zero-based position it lands on STR8, whose Value is 8, which is a plausible but wrong window size. With GetKey the same 5 is compared with each Value and gives "STR5". A stored 3 gives null, because no entry holds 3, and the caller can see that the number is unknown instead of receiving a neighbour's text.

The messaging delay list fails more loudly. Its Values are 60, 90 and 150, so a stored 90 used as a position is far beyond three entries. GetKey(90) gives "STR_90", while GetKey(1) gives null because 1 is a position and not a delay. The slot list is the mild case: 1 gives "SLOT1", 2 gives "SLOT2", and 0 gives null, which agrees with the existing remark that 0 matches neither entry.

I give GetKey to the lists with more than one entry whose numbers are sparse or start above zero, and to no others. Those are the ones where a caller's shortcut goes wrong. A dense list starting at 0 does not have this problem, and a list with a single entry needs only one comparison. The header comment should state that rule, so that the next person who adds a sparse list knows what is expected and a reader knows why some lists lack the method.

The comparison itself is identical for all four, so it goes into one small internal class, DMR3LovLookup, and each list passes its own entries. I keep the helper internal because its signature is only useful to the lists; outside code should ask the list it means. Its name does not end in _Lov, since it holds no entries and should not be mistaken for a list.

One alternative is a public array or dictionary field on each class. I decide against it for two reasons. These classes probably get enumerated by reflection somewhere, and an extra public static field that is not a KeyValuePair could surprise such code, though that remains to be checked. There is also initialisation order: a static field built from the entries has to be declared after all of them, or it captures default pairs with a null Key. A method reads the fields only when it is called, so it has neither problem. The price is a small array per call, which is acceptable for lists of two to ten entries.

Reflection over the fields directly would spare me naming the entries a second time, but it would hide the set of entries from the compiler and tie the result to how the fields are declared. Naming them explicitly is plainer. The cost is that a new entry must also be added to the GetKey call just below it, which is close enough to notice.

The parameter is int? because Value is int?, so a caller can pass a Value straight through. A null argument needs no branch of its own: the header says no entry holds a null Value, so the lifted comparison is false each time and the result is null. I return null for a miss and do not throw, because an unrecognised number in stored data is an ordinary condition that the caller should decide about. No entry is touched, so code that uses the fields gets the same Key and Value as before.

A test should pin the round trip for every entry of the four lists: GetKey(entry.Value) equals entry.Key. That also catches an entry left out of a call. Beyond that it should check the misses: 0 for the slots, 3 and 4 for the window size, 3 for the band type, a position such as 1 for the delay, and null for all four. For the band list I would also assert 9 and 10 by name, giving "BAND_8_900" and "BAND_350_470", since those two texts are easy to confuse with the single-band ones.

@@ -3,13 +3,34 @@
  * KeyValuePair<string, int?> fields. Key is the entry text and Value the stored number; no field
  * holds a null Value even though the type allows it. In several lists the Key text differs from
  * the field name, so code matching on text must use Key, not the field name. Some lists leave gaps
- * or start at 1, so callers cannot treat Value as a dense zero-based index.
+ * or start at 1, so callers cannot treat Value as a dense zero-based index. Lists of that kind with
+ * more than one entry offer GetKey, which turns a stored number back into its Key.
  */
 using System;
 using BL.Constructor.Interface;
 
 namespace TALVINOR.RadioFeatures.Consts
 {
+    /// <summary>
+    /// Finds the Key for a stored number among the entries of one list. It compares Values and
+    /// never positions, so gaps in a list do no harm.
+    /// </summary>
+    internal static class DMR3LovLookup
+    {
+        internal static string FindKey(int? value, params System.Collections.Generic.KeyValuePair<string, int?>[] entries)
+        {
+            foreach (System.Collections.Generic.KeyValuePair<string, int?> entry in entries)
+            {
+                if (entry.Value == value)
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
+        }
+    }
+
     [Serializable]
     public static class DMR3CHANTYPE_Lov
     {
@@ -57,6 +78,14 @@
         /// </summary>
         public static readonly System.Collections.Generic.KeyValuePair<string, int?> SLOT1 = new System.Collections.Generic.KeyValuePair<string, int?>("SLOT1", 1);
         public static readonly System.Collections.Generic.KeyValuePair<string, int?> SLOT2 = new System.Collections.Generic.KeyValuePair<string, int?>("SLOT2", 2);
+
+        /// <summary>
+        /// Returns the Key for a stored slot number, or null when no entry holds it, as with 0.
+        /// </summary>
+        public static string GetKey(int? value)
+        {
+            return DMR3LovLookup.FindKey(value, SLOT1, SLOT2);
+        }
     }
 
     [Serializable]
@@ -84,6 +113,15 @@
         public static readonly System.Collections.Generic.KeyValuePair<string, int?> STR8 = new System.Collections.Generic.KeyValuePair<string, int?>("STR8", 8);
         public static readonly System.Collections.Generic.KeyValuePair<string, int?> STR9 = new System.Collections.Generic.KeyValuePair<string, int?>("STR9", 9);
         public static readonly System.Collections.Generic.KeyValuePair<string, int?> STR10 = new System.Collections.Generic.KeyValuePair<string, int?>("STR10", 10);
+
+        /// <summary>
+        /// Returns the Key for a stored window size, or null when no entry holds it, as with 3
+        /// and 4.
+        /// </summary>
+        public static string GetKey(int? value)
+        {
+            return DMR3LovLookup.FindKey(value, STR1, STR2, STR5, STR6, STR7, STR8, STR9, STR10);
+        }
     }
 
     [Serializable]
@@ -114,6 +152,17 @@
         /// </summary>
         public static readonly System.Collections.Generic.KeyValuePair<string, int?> BAND_8_900 = new System.Collections.Generic.KeyValuePair<string, int?>("BAND_8_900", 9);
         public static readonly System.Collections.Generic.KeyValuePair<string, int?> BAND_350_470 = new System.Collections.Generic.KeyValuePair<string, int?>("BAND_350_470", 10);
+
+        /// <summary>
+        /// Returns the Key for a stored band number, or null when no entry holds it, as with 3.
+        /// </summary>
+        public static string GetKey(int? value)
+        {
+            return DMR3LovLookup.FindKey(
+                value,
+                BAND_UHF, BAND_UHFB2, BAND_UHFWB, BAND_VHF, BAND_300,
+                BAND_350, BAND_800, BAND_900, BAND_8_900, BAND_350_470);
+        }
     }
 
     [Serializable]
@@ -126,6 +175,15 @@
         public static readonly System.Collections.Generic.KeyValuePair<string, int?> STR_60 = new System.Collections.Generic.KeyValuePair<string, int?>("STR_60", 60);
         public static readonly System.Collections.Generic.KeyValuePair<string, int?> STR_90 = new System.Collections.Generic.KeyValuePair<string, int?>("STR_90", 90);
         public static readonly System.Collections.Generic.KeyValuePair<string, int?> STR_150 = new System.Collections.Generic.KeyValuePair<string, int?>("STR_150", 150);
+
+        /// <summary>
+        /// Returns the Key for a stored delay such as 90, or null when no entry holds it. A
+        /// position in the list is not a delay and gives null.
+        /// </summary>
+        public static string GetKey(int? value)
+        {
+            return DMR3LovLookup.FindKey(value, STR_60, STR_90, STR_150);
+        }
     }
 
     [Serializable]
